Simplify how registered frames are retired and faded in ArrayData. RegisterData currently mixes the decision about the outgoing frame with building the new one, the rule that a frame leaving the fade-out history must be both released and unlinked is written out separately in two methods, and the blend towards the background is spelled out once per colour component. That makes the fade-out behaviour hard to follow and easy to change in one spot only. Each rule should be stated once. Nothing a caller sees may change: same colours, same kept frames, same release order, same defaults.

RegisterData does two jobs today. Before it allocates the new array it decides what becomes of the old one: with fade-out on and a first channel that is a NativeDisplayData_DataOwner, the frame goes to the head of m_fadeOutData and FadeHistory runs; otherwise the frame is released, and with fade-out off the history is cleared too. Only after those nested branches does the method reach its real subject, filling m_displayedData. I want that decision to have a name, so that registration reads as retire the old frame, then build the new one.

The second awkwardness is ownership in the history. A frame in m_fadeOutData that is no longer wanted needs two things: a call to Release and removal from the list. ClearHistory does this by releasing every frame and then calling Clear on the list, while FadeHistory releases m_fadeOutData.Last.Value and then calls RemoveLast. These are two spellings of one rule, and forgetting half of it in a future third place would either leak the copies or leave released frames in a list that the renderer reads.

The third is the blend itself. The expression that takes a component part of the way to the background stands three times, differing only in R, G and B. A change to the rounding, for example, has to be made three times in step, and a slip in one of them shows up only as a slight tint in fading curves, which is easy to miss in review.

For the first point I move the branches into a private RetireDisplayedData that takes the fadeOut flag already read in RegisterData. Passing the flag matters: the same value also selects the kind of channel built in the loop, so both decisions keep resting on a single read of FadeOutEnabled. The ownership test becomes OwnsData, with its three conditions in the same order, so a null or empty array still answers false before the first element is touched. Looking at only the first channel is sound for arrays built by this loop, because one flag picks the type for every channel, and I say so in a comment.

For the second point a private DropFrame takes a list node, releases its value and removes the node. ClearHistory could instead trim the history down to zero from the tail, sharing even the loop, but that would release the oldest frame first where it now releases the newest first. The order probably does not matter for independent copies, yet I have no reason to alter it. Working on nodes lets ClearHistory drop from First and FadeHistory drop from Last, so both orders stay as they are.

There is one small difference in ClearHistory worth knowing. Today the list is emptied only after all frames are released; with DropFrame each frame leaves the list right after its release. The end state is the same empty list. Only if a release threw halfway would the two differ, and then the new form is the tidier one, since frames already released would no longer sit in the history.

For the third point Fade handles a whole colour and FadeComponent one component. I keep the arithmetic exactly: background plus difference times speed, in double, truncated by the cast to int. I also keep the three-argument Color.FromArgb, which means a faded colour comes out fully opaque whatever alpha it had before. Carrying the alpha through might look like an obvious refinement, but it would change what is drawn, so it does not belong here.

Take a channel in pure blue, (0, 0, 255), on a white background with a speed of 0.5. Under the present lines red becomes 255 + (0 - 255) * 0.5, which is 127.5 and truncates to 127; green does the same and blue stays 255. The next registration gives 255 + (127 - 255) * 0.5, which is 191. With the new helpers the same operands go through the same expression, so the results are again (127, 127, 255) and then (191, 191, 255).

The same speed shows the trimming. Log(0.1) divided by Log(0.5) is about 3.32, so keep is 4. When a fifth frame arrives at the head, Count is 5 and the present loop releases and removes the last one, leaving four. The new loop has the same condition and hands the last node to DropFrame, which leaves the same four. I do not touch the computation of keep, so a speed for which that formula makes no sense behaves as badly or as well as it did.

While I am in RegisterData, the two lines that default the scale and the offset can lose their explicit null tests in favour of the null-conditional index with a fallback. A null scaling array still gives 1.0f, a null offset array still gives 0.0f, and an array holding 2.0f for a channel still gives 2.0f. An array that is too short still fails on the index, because the fallback covers only a missing array. I leave the pair of constructor calls below alone: the types differ, so a factory would merely list the eight arguments a third time.

Nothing else has to follow. LinePlotControl calls RegisterData and ClearHistory, and DataRenderer takes m_fadeOutData as a linked list of arrays; the signatures and the type of that field are unchanged, and every new method is private. The existing comment on FadeHistory remains true, since that method still trims first and then blends all remaining frames once.

A test should pin the behaviour rather than the new helpers. Registering repeatedly with fade-out on and a speed of 0.5 should never leave more than four frames in the history, newest first, with the colours worked out above. Registering with fade-out off should leave the history empty, and the first registration, when there is no displayed frame yet, should go through quietly because Release returns at once for null. A registration with null scaling and offset arrays completes the set.

@@ -44,23 +44,13 @@
                                         uint[] len, short[] axis, Color[] color, uint[] options)
         {
             bool fadeOut = m_properties.FadeOutEnabled;
-            if (fadeOut && null != m_displayedData && m_displayedData.Length > 0 && m_displayedData[0] is NativeDisplayData_DataOwner)
-            {
-                m_fadeOutData.AddFirst(m_displayedData);
-                FadeHistory();
-            }
-            else
-            {
-                Release(m_displayedData);
-                if (!fadeOut)
-                    ClearHistory();
-            }
+            RetireDisplayedData(fadeOut);
 
             m_displayedData = new NativeDisplayData[channels];
             for (int i = 0; i < channels; i++)
             {
-                float s = (null == scaling) ? 1.0f : scaling[i];
-                float o = (null == offset) ? 0.0f : offset[i];
+                float s = scaling?[i] ?? 1.0f;
+                float o = offset?[i] ?? 0.0f;
                 m_displayedData[i] = fadeOut
                     ? new NativeDisplayData_DataOwner(xData[i], pdata[i], s, o, len[i], axis[i], color[i], options[i])
                     : new NativeDisplayData(xData[i], pdata[i], s, o, len[i], axis[i], color[i], options[i]);
@@ -91,9 +81,8 @@
 
         public void ClearHistory()
         {
-            foreach (NativeDisplayData[] frame in m_fadeOutData)
-                Release(frame);
-            m_fadeOutData.Clear();
+            while (m_fadeOutData.Count > 0)
+                DropFrame(m_fadeOutData.First);
         }
 
         /// <summary>
@@ -127,6 +116,34 @@
         }
 
         /// <summary>
+        /// Makes way for a new frame. While fade-out is enabled a displayed frame that owns its
+        /// data moves into the history; any other frame is released. With fade-out disabled the
+        /// history is emptied as well.
+        /// </summary>
+        private void RetireDisplayedData(bool fadeOut)
+        {
+            if (fadeOut && OwnsData(m_displayedData))
+            {
+                m_fadeOutData.AddFirst(m_displayedData);
+                FadeHistory();
+                return;
+            }
+
+            Release(m_displayedData);
+            if (!fadeOut)
+                ClearHistory();
+        }
+
+        /// <summary>
+        /// All channels of a frame are created as the same type, so the first one speaks for the
+        /// whole frame.
+        /// </summary>
+        private static bool OwnsData(NativeDisplayData[] frame)
+        {
+            return null != frame && frame.Length > 0 && frame[0] is NativeDisplayData_DataOwner;
+        }
+
+        /// <summary>
         /// Each registration blends the kept frames once more towards the background by
         /// FadeOutSpeed, so a frame n registrations old keeps FadeOutSpeed^n of its colour; frames
         /// below a tenth are dropped.
@@ -137,15 +154,35 @@
             Color bg = m_properties.m_backgroundColor;
             int keep = (int)System.Math.Ceiling(System.Math.Log(0.1) / System.Math.Log(speed));
             while (m_fadeOutData.Count > keep)
-            {
-                Release(m_fadeOutData.Last.Value);
-                m_fadeOutData.RemoveLast();
-            }
+                DropFrame(m_fadeOutData.Last);
             foreach (NativeDisplayData[] frame in m_fadeOutData)
                 foreach (NativeDisplayData d in frame)
-                    d.m_color = Color.FromArgb((int)(bg.R + (d.m_color.R - bg.R) * speed),
-                                               (int)(bg.G + (d.m_color.G - bg.G) * speed),
-                                               (int)(bg.B + (d.m_color.B - bg.B) * speed));
+                    d.m_color = Fade(d.m_color, bg, speed);
+        }
+
+        /// <summary>
+        /// Releases a frame of the history and takes it out of the list.
+        /// </summary>
+        private void DropFrame(LinkedListNode<NativeDisplayData[]> node)
+        {
+            Release(node.Value);
+            m_fadeOutData.Remove(node);
+        }
+
+        /// <summary>
+        /// Blends a colour towards the background, keeping the given share of the difference. The
+        /// result is always opaque.
+        /// </summary>
+        private static Color Fade(Color c, Color background, double share)
+        {
+            return Color.FromArgb(FadeComponent(c.R, background.R, share),
+                                  FadeComponent(c.G, background.G, share),
+                                  FadeComponent(c.B, background.B, share));
+        }
+
+        private static int FadeComponent(int value, int background, double share)
+        {
+            return (int)(background + (value - background) * share);
         }
 
         private static void Release(NativeDisplayData[] frame)
